The placement searches in BuildingPlacementUtils repeat the same small steps by hand. The city-edge search writes out its free-spot test six times, the neighbour search writes its half-cell correction once downwards and once upwards, the spiral search has its own version of that shift, and the two reusable lists are prepared in two different styles. A change to any of these rules has to be found and made in several spots. Each rule should be stated once, with every search still trying the same positions in the same order and returning what it returns today.

The trouble here is repetition, not a wrong answer. FindFreePlaceOnBound has two loops, one over the columns and one over the rows, and each builds three centres and follows each with an identical CheckLocation call, comparison and return. Only the arithmetic for the centre differs, so the six lines that matter are spread among checks that say nothing new. If the arguments of that check ever change, six calls have to change together, and one missed call still compiles.

The neighbour search has a smaller version of the same problem. When the candidate rectangle's corner is not on a whole number, it copies pos, subtracts 128 raw units on each misaligned axis and tests the result, then copies pos again, adds 128 raw units on the same axes and tests again. The two halves differ only in sign. The spiral search also moves a centre by 128 raw units, in two conditional statements, one per axis. So the number 128 stands six times in these lines, and nothing but the comments says that it is one quantity.

The third repetition is the scratch lists. FindFreeClose creates _freeCloseResult if it is missing and then always clears it, while the city scan copies _bestPoints to a local, creates it in one branch and clears it in the other. Both end with an existing, empty list belonging to the current thread, but a reader has to work through two shapes to see that.

For the edges I separate which centres to try from whether a centre is free. A private iterator, BoundCenters, yields the centres, and FindFreePlaceOnBound runs one loop with one CheckLocation call. The order has to survive, because the method returns the first success: for each column the top centre, then the bottom one at the full height, then the bottom one at height minus one, and after all columns the left and two right centres for each row. Because the iterator is lazy, nothing past the first free centre is computed.

A helper that wraps only the check would be the lighter alternative, but it would leave six conditional returns in place. Collecting all centres into a list first would also work, yet it would build every edge position even when the first one is free. The iterator costs one small allocation per search, which I accept for a search that already makes a check per candidate.

Take a city 40 wide and 30 high and a building of size 2 by 2. In column 0 the present code tries (1, 1), then (-1, 29), then (-1, 28). The new loop receives exactly those three from BoundCenters, in that order, and then moves to column 1. The two bottom centres stick out past the left edge, since half the size is subtracted on both axes. That is an existing oddity, and CheckLocation probably rejects them. I leave it alone, because altering which centres are offered would be a behaviour change and not a clean-up.

For the neighbour search I compute one shift per axis, zero when the corner is already whole and HalfCell otherwise, and loop over the signs -1 and 1. Down still comes before up. That matters a little, because the candidates are probably sorted by distance to the camera afterwards, and List.Sort is not stable, so the order in which they are added could decide a tie. Feeding the list in the same order with the same values keeps the outcome the same.

As an example, take a neighbour centred at (10.5, 10.5) with size 3 by 3 and a new building of 2 by 2. For the +Y side the centre is (10.5, 13), since half of 3 plus 2 is 2.5. The rectangle's corner is then at (9.5, 12), so only X is misaligned. Today the code tests (10, 13) and then (11, 13), taking 128 raw units as half a cell. With the new lines the X shift is 128 and the Y shift is 0, so the loop tests the same two points in the same order.

I build the shifted point with the FVector constructor that takes a trailing true, because the spiral search already uses it for a raw offset, and vector addition is in use there as well. That avoids leaning on an operator the surrounding lines do not use. The spiral search gets the same constant with both axes in one expression. A 3 by 2 building still gets 128 raw units on X and none on Y. A 2 by 2 building now has a zero vector added where it previously had no addition at all, which leaves the centre unchanged.

I deliberately do not push all CheckLocation calls through one shared test. The edge search passes a rotation, null and false, while the misaligned neighbour branch passes only a size and a position and relies on defaults. The aligned branch passes Rotation.R0 explicitly. Those defaults probably amount to the same thing, but that would have to be checked on the City side, and this work should not depend on it. Each remaining call therefore keeps the arguments it has now.

For the lists I add PrepareScratch, which takes the field by reference, creates the list or clears it, and returns it. Passing a thread-static field by reference resolves to the calling thread's own slot, so the per-thread separation stays. The neighbour search ignores the return value, because it works on the field directly, and the city scan keeps its local result. One small difference is that a list just created for the neighbour search is no longer cleared straight away, which has no effect on an empty list.

Callers need nothing new. City asks FindNearFreePlace for a place for an obstacle using its description, rotation and position, and Obstacles asks FindFreePlaceOnBound for an edge spot with Rotation.R0. Both signatures stay as they are, and everything I add is private. The existing comments about the 128 raw units and the up to eight candidates remain true, so I keep them.

One thing to watch is the random choice. The city scan picks from its list by a random index, so the list must hold the same points in the same order for a given random state to give the same answer. Only the way the list is obtained changes there; the scan that fills it is not touched.

A test worth having pins the order of the edge search. Make only one late candidate free, such as a right-edge centre at width minus one, and expect it back; then free an earlier top centre too and expect that one instead; with nothing free, expect null. For the neighbour search, the 3 by 3 and 2 by 2 example should give (10, 13) or (11, 13) depending on which side of them the camera is. Running two searches in a row on one thread would confirm that no candidate from the first leaks into the second.

@@ -32,6 +32,23 @@
         /// Filled by FindFreeClose and read by FromFreeCloseResult right after, on the same thread.
         /// </summary>
         [ThreadStatic] private static List<FVector> _freeCloseResult;
+        /// <summary>
+        /// Half a cell in raw units; moves a centre so that the rectangle's edges fall on whole
+        /// numbers.
+        /// </summary>
+        private const int HalfCell = 128;
+
+        /// <summary>
+        /// Creates the calling thread's scratch list on first use, otherwise empties it.
+        /// </summary>
+        private static List<FVector> PrepareScratch(ref List<FVector> list) {
+            if (list == null) {
+                list = new List<FVector>();
+            } else {
+                list.Clear();
+            }
+            return list;
+        }
 
         /// <summary>
         /// Only a BuildingDescription gets the neighbour phase; other descriptions go straight to
@@ -64,8 +81,7 @@
         /// </summary>
         private static FVector? FindFreeClose(this Buildings buildings, Building bld, BuildingDescription desc, FVector camera) {
             var size = desc.Size(Rotation.R0);
-            if (_freeCloseResult == null) _freeCloseResult = new List<FVector>();
-            _freeCloseResult.Clear();
+            PrepareScratch(ref _freeCloseResult);
             for (var i = 0; i < Offset4.Length; i += 2) {
                 var pos = bld.Position + new FVector(Offset4[i]*(bld.Size.Width + size.Width)/2, Offset4[i + 1]*(bld.Size.Height + size.Height)/2);
                 var rect = FRect.FromCenterAndSize(pos, size);
@@ -77,28 +93,16 @@
                         _freeCloseResult.Add(pos);
                     }
                 } else {
-                    var n = pos;
+                    var shiftX = rect.X1.IsInt ? 0 : HalfCell;
+                    var shiftY = rect.Y1.IsInt ? 0 : HalfCell;
                     // If the corner is not a whole number, the centre is moved by 128 raw units on
                     // each misaligned axis, first down and then up, and both candidates are
                     // tested.
-                    if (!rect.X1.IsInt) {
-                        n.X -= FInt.FromRaw(128);
-                    }
-                    if (!rect.Y1.IsInt) {
-                        n.Y -= FInt.FromRaw(128);
-                    }
-                    if (buildings.City.CheckLocation(size, n) == ChangeCityReply.Success) {
-                        _freeCloseResult.Add(n);
-                    }
-                    n = pos;
-                    if (!rect.X1.IsInt) {
-                        n.X += FInt.FromRaw(128);
-                    }
-                    if (!rect.Y1.IsInt) {
-                        n.Y += FInt.FromRaw(128);
-                    }
-                    if (buildings.City.CheckLocation(size, n) == ChangeCityReply.Success) {
-                        _freeCloseResult.Add(n);
+                    for (var sign = -1; sign <= 1; sign += 2) {
+                        var n = pos + new FVector(sign*shiftX, sign*shiftY, true);
+                        if (buildings.City.CheckLocation(size, n) == ChangeCityReply.Success) {
+                            _freeCloseResult.Add(n);
+                        }
                     }
                 }
             }
@@ -160,12 +164,7 @@
                 var sp = pos.Round() + new FVector(delta.X - pos.X.IntValue, delta.Y - pos.Y.IntValue);
                 // Odd widths or heights move the centre by 128 raw units on that axis, so the
                 // rectangle's edges line up the same way as for even sizes.
-                if (size.WidthInt%2 == 1) {
-                    sp += new FVector(128, 0, true);
-                }
-                if (size.HeightInt%2 == 1) {
-                    sp += new FVector(0, 128, true);
-                }
+                sp += new FVector(size.WidthInt%2 == 1 ? HalfCell : 0, size.HeightInt%2 == 1 ? HalfCell : 0, true);
                 var reply = city.CheckLocation(size, sp, rotation, null, withBorder);
                 if (reply == ChangeCityReply.Success) {
                     // The first hit sets the reference. The search then stops at the first later
@@ -208,12 +207,7 @@
             var pos = new FVector();
             var dx = (FInt) 1;
             var distDelta = (FInt) 4;
-            var result = _bestPoints;
-            if (result == null) {
-                _bestPoints = result = new List<FVector>();
-            } else {
-                result.Clear();
-            }
+            var result = PrepareScratch(ref _bestPoints);
             // min is squared before it is compared with SDistanceTo results.
             min *= min;
             pos.X = halfSize.Width;
@@ -264,35 +258,30 @@
         public static FVector? FindFreePlaceOnBound(this City city, ICityObjectDescription desc, Rotation rotation) {
             var fs = desc.Size(rotation);
             var cs = city.Config.Building.CitySize;
-            for (var i = 0; i < cs.WidthInt; i++) {
-                var p = new FVector(i, 0) + fs/2;
+            foreach (var p in BoundCenters(cs.WidthInt, cs.HeightInt, fs)) {
                 if (city.CheckLocation(fs, p, rotation, null, false) == ChangeCityReply.Success) {
                     return p;
                 }
-                p = new FVector(i, cs.HeightInt) - fs/2;
-                if (city.CheckLocation(fs, p, rotation, null, false) == ChangeCityReply.Success) {
-                    return p;
-                }
-                p = new FVector(i, cs.HeightInt - 1) - fs/2;
-                if (city.CheckLocation(fs, p, rotation, null, false) == ChangeCityReply.Success) {
-                    return p;
-                }
-            }
-            for (var i = 0; i < cs.HeightInt; i++) {
-                var p = new FVector(0, i) + fs/2;
-                if (city.CheckLocation(fs, p, rotation, null, false) == ChangeCityReply.Success) {
-                    return p;
-                }
-                p = new FVector(cs.WidthInt, i) - fs/2;
-                if (city.CheckLocation(fs, p, rotation, null, false) == ChangeCityReply.Success) {
-                    return p;
-                }
-                p = new FVector(cs.WidthInt - 1, i) - fs/2;
-                if (city.CheckLocation(fs, p, rotation, null, false) == ChangeCityReply.Success) {
-                    return p;
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Centres to try along the edges, in order of preference: all columns first, then all
+        /// rows.
+        /// </summary>
+        private static IEnumerable<FVector> BoundCenters(int width, int height, FSize size) {
+            var half = size/2;
+            for (var i = 0; i < width; i++) {
+                yield return new FVector(i, 0) + half;
+                yield return new FVector(i, height) - half;
+                yield return new FVector(i, height - 1) - half;
+            }
+            for (var i = 0; i < height; i++) {
+                yield return new FVector(0, i) + half;
+                yield return new FVector(width, i) - half;
+                yield return new FVector(width - 1, i) - half;
+            }
         }
 
         public static bool IsResource(this BuildingTheme theme) {
